The dash pattern lookup is not reliable when it is shared. If two threads ask for patterns while the tables are first being filled, one can get the solid pattern for a dashed style, or an exception. The returned array is also the stored one, so a caller that adjusts it changes that style for everyone afterwards. Make both GetDashArray overloads give the right pattern on every call, whatever other callers are doing, and make each result the caller's own array. The patterns, the solid fallback for unknown styles and the method signatures must stay as they are.

Both GetDashArray overloads work the same way today. Each checks whether its static dictionary is null or empty, fills it with one Add per style if so, and then looks the style up. A style without an entry gets a new array holding 1, which is the same pattern as Solid or Default. On a single thread, with callers that only read the result, this gives correct answers. The trouble is in how the tables are published and in what is handed back.

The first problem is the order of the steps. The code assigns a new, empty dictionary to the static Styles property and only then adds the entries, so every other thread can see the table while it is being filled. The guard tests for null or a Count of 0, which means that a table with one entry already passes as complete. ExtendStyles is filled in the same way and has the same gap.

Take DashDot as an example. Suppose one thread has just added Solid and Dash, and a second thread asks for DashDot. The second thread finds a Count of 2, skips the building block, fails the ContainsKey test and returns an array holding only 1. The line is then drawn solid instead of with 10, 5, 3, 5, and nothing signals the mistake. With the new lines the same call goes straight to the DashDot case and returns 10, 5, 3, 5, because there is no table that could be half full.

There is a louder variant too. If the second thread arrives while Count is still 0, it enters the building block as well and replaces the dictionary. Each Add reads the static property again, so both threads can end up adding the same keys to the same dictionary, and Add throws an ArgumentException for a key that is already there. Dictionary also makes no promise about concurrent writes. Code that draws signatures is probably used from several threads in some programs, so I don't want to rely on the first call being alone.

The second problem is ownership. A style that is in the table returns the stored array itself, and the header comment warns about exactly that. If a caller takes the Dash pattern and sets its first element to 20, every later request for Dash gets 20, 5 instead of 10, 5, which happens to be the pattern of DashLongDash. With an array built per call, that caller changes only its own copy and the next request still gets 10, 5. Today the fallback already returns a new array while the listed styles do not, so the ownership rule depends on which style was asked for.

I considered keeping the dictionaries and filling them in static field initializers. The runtime would run those once, before any lookup, and that would close the race. The stored arrays would still be shared, though, so I would have to clone each one on the way out. A lock around the building block has the same limitation and adds a cost to every call. Returning a read-only view would change the signatures, and callers assign the result directly to a pen's DashPattern, so the return type has to stay float[].

A switch on the style solves both problems at once. Each case creates its own small array and the default case creates the one holding 1, so the methods keep no state at all. The two properties then have no purpose and go away, and with them the System.Collections.Generic import. The cost is one allocation of at most six floats per call, which hardly matters next to creating a pen and drawing with it.

The pattern values are the part where a slip would hurt, so I carry every one over as it is. That includes RoundDot and SquareDot, which both use 3, 3, and the smaller units of the extended styles, such as 8, 3, 1, 3, 1, 3 for LongDashDotDot. An enum value that neither switch lists, for instance one cast from an arbitrary integer, reaches the default case and gets the same single 1 as before. One difference concerns the enums themselves: if two members had the same numeric value, Add would fail at run time, whereas a switch fails to compile. The members are probably distinct, since otherwise the first lookup would already throw today.

The existing callers use the result only as a value for DashPattern, so they get the same numbers as now. The one thing that a caller could notice is that two calls for the same style no longer return the same array instance. Code that depended on that identity, or that altered a shared array on purpose, would behave differently, but that would be relying on the very defect I want to remove. The header comment describes the dictionaries and the sharing, so it has to be rewritten to state the new ownership rule.

A test should pin down the exact array for every member of both enums, and the single 1 for an undefined value of each. It should also take a pattern, overwrite an element, ask for the same style again and expect the original numbers. I would not try to provoke the race in a test, because it depends on timing and would pass most of the time even with the present code. The absence of static state is the better guarantee there.

@@ -1,11 +1,9 @@
 /*
  * Maps DashStyle and ExtendedDashStyle values to dash arrays of alternating dash and gap lengths,
- * and maps DashStyle to BorderDashStyle. Each lookup table is a static dictionary built on first
- * use and rebuilt whenever it is null or empty. A style missing from a table yields a new {1}
- * array, the same pattern as Solid. Arrays stored in the tables are returned as they are, so a
- * caller that changes one changes every later result for that style.
+ * and maps DashStyle to BorderDashStyle. Every GetDashArray call builds a new array and no state is
+ * kept, so a caller may change its result without affecting any other call. A style that the
+ * switch does not list yields {1}, the same pattern as Solid.
  */
-using System.Collections.Generic;
 using GalnoRas.Signature.Domain;
 using Aspose.BarCode;
 
@@ -14,54 +12,50 @@
 /// </summary>
 internal static class DashPatternProvider
 {
-    /// <summary>
-    /// Both tables start null and are filled by the first GetDashArray call for their enum type.
-    /// </summary>
-    private static Dictionary<GalnoRas.Signature.Domain.DashStyle, float[]> Styles { get; set; }
-    private static Dictionary<ExtendedDashStyle, float[]> ExtendStyles { get; set; }
-
     public static float[] GetDashArray(GalnoRas.Signature.Domain.DashStyle style)
     {
-        if (DashPatternProvider.Styles == null || DashPatternProvider.Styles.Count == 0)
+        float[] result;
+        switch (style)
         {
-            DashPatternProvider.Styles = new Dictionary<GalnoRas.Signature.Domain.DashStyle, float[]>();
-            DashPatternProvider.Styles.Add(GalnoRas.Signature.Domain.DashStyle.Solid, new float[] { 1f });
+            case GalnoRas.Signature.Domain.DashStyle.Solid: result = new float[] { 1f }; break;
             // Dash is 10 on and 5 off; the dot styles add a 3-unit dot and a 5-unit gap, so
             // DashDot {10,5,3,5} repeats every 23 units.
-            DashPatternProvider.Styles.Add(GalnoRas.Signature.Domain.DashStyle.Dash, new float[] { 10, 5 });
-            DashPatternProvider.Styles.Add(GalnoRas.Signature.Domain.DashStyle.DashDot, new float[] { 10, 5, 3, 5 });
-            DashPatternProvider.Styles.Add(GalnoRas.Signature.Domain.DashStyle.DashDotDot, new float[] { 10, 5, 3, 5, 3, 5 });
-            DashPatternProvider.Styles.Add(GalnoRas.Signature.Domain.DashStyle.DashLongDash, new float[] { 20, 5 });
-            DashPatternProvider.Styles.Add(GalnoRas.Signature.Domain.DashStyle.DashLongDashDot, new float[] { 20, 5, 3, 5 });
+            case GalnoRas.Signature.Domain.DashStyle.Dash: result = new float[] { 10, 5 }; break;
+            case GalnoRas.Signature.Domain.DashStyle.DashDot: result = new float[] { 10, 5, 3, 5 }; break;
+            case GalnoRas.Signature.Domain.DashStyle.DashDotDot: result = new float[] { 10, 5, 3, 5, 3, 5 }; break;
+            case GalnoRas.Signature.Domain.DashStyle.DashLongDash: result = new float[] { 20, 5 }; break;
+            case GalnoRas.Signature.Domain.DashStyle.DashLongDashDot: result = new float[] { 20, 5, 3, 5 }; break;
             // RoundDot and SquareDot both get {3,3}, so the two styles draw alike here.
-            DashPatternProvider.Styles.Add(GalnoRas.Signature.Domain.DashStyle.RoundDot, new float[] { 3, 3 });
-            DashPatternProvider.Styles.Add(GalnoRas.Signature.Domain.DashStyle.SquareDot, new float[] { 3, 3 });
+            case GalnoRas.Signature.Domain.DashStyle.RoundDot: result = new float[] { 3, 3 }; break;
+            case GalnoRas.Signature.Domain.DashStyle.SquareDot: result = new float[] { 3, 3 }; break;
+            default: result = new float[] { 1f }; break;
         }
 
-        return DashPatternProvider.Styles.ContainsKey(style) ? DashPatternProvider.Styles[style] : new float[] { 1f };
+        return result;
     }
 
     public static float[] GetDashArray(ExtendedDashStyle style)
     {
-        if (DashPatternProvider.ExtendStyles == null || DashPatternProvider.ExtendStyles.Count == 0)
+        float[] result;
+        switch (style)
         {
-            DashPatternProvider.ExtendStyles = new Dictionary<ExtendedDashStyle, float[]>();
-            DashPatternProvider.ExtendStyles.Add(ExtendedDashStyle.Default, new float[] { 1 });
+            case ExtendedDashStyle.Default: result = new float[] { 1 }; break;
             // Extended patterns use smaller units, e.g. LongDashDotDot {8,3,1,3,1,3} repeats every
             // 19 units.
-            DashPatternProvider.ExtendStyles.Add(ExtendedDashStyle.ShortDash, new float[] { 3, 1 });
-            DashPatternProvider.ExtendStyles.Add(ExtendedDashStyle.ShortDot, new float[] { 1, 1 });
-            DashPatternProvider.ExtendStyles.Add(ExtendedDashStyle.ShortDashDot, new float[] { 3, 1, 1, 1 });
-            DashPatternProvider.ExtendStyles.Add(ExtendedDashStyle.ShortDashDotDot, new float[] { 3, 1, 1, 1, 1, 1 });
-            DashPatternProvider.ExtendStyles.Add(ExtendedDashStyle.Dot, new float[] { 1, 3 });
-            DashPatternProvider.ExtendStyles.Add(ExtendedDashStyle.Dash, new float[] { 4, 3 });
-            DashPatternProvider.ExtendStyles.Add(ExtendedDashStyle.LongDash, new float[] { 8, 3 });
-            DashPatternProvider.ExtendStyles.Add(ExtendedDashStyle.DashDot, new float[] { 4, 3, 1, 3 });
-            DashPatternProvider.ExtendStyles.Add(ExtendedDashStyle.LongDashDot, new float[] { 8, 3, 1, 3 });
-            DashPatternProvider.ExtendStyles.Add(ExtendedDashStyle.LongDashDotDot, new float[] { 8, 3, 1, 3, 1, 3 });
+            case ExtendedDashStyle.ShortDash: result = new float[] { 3, 1 }; break;
+            case ExtendedDashStyle.ShortDot: result = new float[] { 1, 1 }; break;
+            case ExtendedDashStyle.ShortDashDot: result = new float[] { 3, 1, 1, 1 }; break;
+            case ExtendedDashStyle.ShortDashDotDot: result = new float[] { 3, 1, 1, 1, 1, 1 }; break;
+            case ExtendedDashStyle.Dot: result = new float[] { 1, 3 }; break;
+            case ExtendedDashStyle.Dash: result = new float[] { 4, 3 }; break;
+            case ExtendedDashStyle.LongDash: result = new float[] { 8, 3 }; break;
+            case ExtendedDashStyle.DashDot: result = new float[] { 4, 3, 1, 3 }; break;
+            case ExtendedDashStyle.LongDashDot: result = new float[] { 8, 3, 1, 3 }; break;
+            case ExtendedDashStyle.LongDashDotDot: result = new float[] { 8, 3, 1, 3, 1, 3 }; break;
+            default: result = new float[] { 1f }; break;
         }
 
-        return DashPatternProvider.ExtendStyles.ContainsKey(style) ? DashPatternProvider.ExtendStyles[style] : new float[] { 1f };
+        return result;
     }
 
     /// <summary>
